The display text for a resolution mode hides information. Any number other than 0 or 1 reads as plain "Unknown", so a mode holding an unexpected code such as 7 looks the same as one holding -1, the code that really means unknown. Someone reading the text cannot tell what value was received.

Please make the text for an unexpected code include its number in decimal, as in "Unknown (7)", the same under every culture. The texts for low, high and -1 must stay as they are. Names passed in as text must be accepted exactly as today.

The struct accepts any integer. The int constructor stores its argument without looking at it, and ToString then has a switch with cases for 0x0 and 0x1 only. Everything else drops out through the default branch and returns the single word "Unknown". That covers two different situations: the code -1, which OSA_RESOLUTION_UNKNOWN names on purpose, and any number the program has no name for.

For a person looking at the text, those two situations call for different responses. A bare -1 says that nobody knows the mode. A 7 says that a value arrived and was not recognised, and the number is the first thing one would want to know. The struct still holds that number in m_mode, so nothing is lost until the value becomes text. The text is therefore the right place to mend this, and the stored value can stay as it is.

I could reject unexpected numbers in the int constructor or fold them into -1. Either would make the set of states tidier, but the first would throw where construction succeeds today, and the second would discard the very number I want to show. It would also change what the explicit conversion to int returns for such a value. Keeping the number and printing it is the smaller change for callers.

The wording is "Unknown (7)". It starts with the word people already see, so it still reads naturally in a label, and the brackets mark the number as a detail. I write the number in decimal because the public constants are declared in decimal as 0, 1 and -1, so a reader can compare directly. For -1 itself I keep the bare word. "Unknown (-1)" would add noise to the ordinary case and alter a text that has no fault.

Taking two values through both versions makes the difference plain. A mode built from 7 gives "Unknown" under the present switch, because neither case matches. Under the new one it reaches the default branch and gives "Unknown (7)". A mode built from -1 gives "Unknown" today by the same fall-through, and afterwards gives "Unknown" from a case of its own. Codes 0 and 1 give "Low Resolution" and "High Resolution" both before and after.

The names have a second role that I have to respect. As the header comment says, the string constructor compares its input with the ToString result of each mode from ListAll, so the low and high texts are also the accepted inputs. I gather the texts into private constants beside the codes and say so in a comment there, because someone rewording a label would otherwise change what is accepted without noticing. The literals themselves keep every character, so "high resolution" still matches as it does now.

The new text can also come back in as input, if somebody passes a displayed string to that constructor. "Unknown (7)" matches neither accepted name, so it ends at the final assignment and becomes -1, just as "Unknown" does. I considered reading the number back, but the constructor promises -1 for anything except the two names, and parsing brackets would turn a label into a format. I leave the behaviour alone, state it in a comment, and use the named constant there in place of the literal -1.

Formatting needs a little care. A negative code such as -2 takes its minus sign from the culture's number format, and the text should not vary with the machine's settings. I therefore format with the invariant culture, which needs the System.Globalization import. The smallest int then comes out as "Unknown (-2147483648)", with no group separators. Handling the default branch with a return also removes the break and the trailing return after the switch, so each outcome is stated in exactly one place.

One thing a caller could notice is a comparison of the display text with "Unknown" to detect any unnamed code. That would keep working for -1 and stop matching for 7. Such code should probably compare the integer, but a search for that literal in the rest of the program is still worth doing. The comments need to follow as well: the header should mention the bracketed number, and the two constructors and ToString should say what happens to codes outside the known set.

Tests should pin the exact text for 0, 1, -1, 7 and -2, with the -2 case also run under a culture whose negative sign differs from the plain hyphen. They should check that converting a mode built from 7 to int still gives 7, which shows that only the text has changed. For input, both names in mixed casing should still give 0 and 1, while "Unknown" and "Unknown (7)" should both give -1.

@@ -3,9 +3,10 @@
  * from display names. The string constructor lowercases its input and compares it with the
  * lowercased ToString() of each mode from ListAll. So it accepts only "Low Resolution" or "High
  * Resolution", in any casing, and anything else gives -1. The int constructor stores any number
- * unchanged.
+ * unchanged. ToString() shows a number other than 0, 1 or -1 in brackets, as in "Unknown (7)".
  */
 using System;
+using System.Globalization;
 
 namespace SelteTia
 {
@@ -17,7 +18,24 @@
         private int m_mode;
         public const int OSA_RESOLUTION_LOW = 0;
         public const int OSA_RESOLUTION_HIGH = 1;
+        /// <summary>
+        /// The mode is not known. This is the only code whose display text is a bare "Unknown".
+        /// </summary>
         public const int OSA_RESOLUTION_UNKNOWN = -1;
+
+        // Display texts. The string constructor accepts the low and high texts as input, so
+        // rewording either of them also changes which names it accepts.
+        private const string TEXT_LOW = "Low Resolution";
+        private const string TEXT_HIGH = "High Resolution";
+        private const string TEXT_UNKNOWN = "Unknown";
+        // {0} is the unrecognised code.
+        private const string TEXT_UNRECOGNISED = "Unknown ({0})";
+
+        /// <summary>
+        /// Finds the mode with the given display text, in any casing. Any other text gives
+        /// OSA_RESOLUTION_UNKNOWN.
+        /// </summary>
+        /// <param name="modeName">"Low Resolution" or "High Resolution"</param>
         public OSAResolutionMode(string modeName)
         {
             // A null name throws NullReferenceException here.
@@ -32,9 +50,16 @@
                     return;
                 }
             }
-            m_mode = -1;
+            // "Unknown" ends here, and so does a text such as "Unknown (7)": its number is meant
+            // for the reader and is not read back.
+            m_mode = OSA_RESOLUTION_UNKNOWN;
         }
 
+        /// <summary>
+        /// Keeps any number as it is. A number other than 0, 1 or -1 appears in the display
+        /// text, so that an unexpected code can be told apart from a mode that is not known.
+        /// </summary>
+        /// <param name="number">The resolution code</param>
         public OSAResolutionMode(int number)
         {
             m_mode = number;
@@ -69,18 +94,24 @@
             return u.m_mode;
         }
 
+        /// <summary>
+        /// Returns the display text of the mode. An unrecognised code is shown in decimal after
+        /// the word "Unknown", written the same way under every culture.
+        /// </summary>
+        /// <returns>string</returns>
         public override string ToString()
         {
             switch (m_mode)
             {
-                case 0x0:
-                    return "Low Resolution";
-                case 0x1:
-                    return "High Resolution";
+                case OSA_RESOLUTION_LOW:
+                    return TEXT_LOW;
+                case OSA_RESOLUTION_HIGH:
+                    return TEXT_HIGH;
+                case OSA_RESOLUTION_UNKNOWN:
+                    return TEXT_UNKNOWN;
                 default:
-                    break;
+                    return string.Format(CultureInfo.InvariantCulture, TEXT_UNRECOGNISED, m_mode);
             }
-            return "Unknown";
         }
 
         /// <summary>
